Several lookups in the analytics utility answer with a stand-in when they do not know the input: a booster that is not listed is reported as SHOVEL in all three booster translations, and an unknown bomb pair is reported as ARCHER_ARCHER. A caller cannot tell these from a real shovel or a real double archer, so a forgotten booster quietly inflates the shovel figures. Callers should be able to ask, for each of the three booster translations and for bomb combos, whether the input has a name of its own. The values reported today must stay exactly as they are.

The booster translations and the combo lookup all share one habit: they always answer. The comment on Booster_GetCoinUsageBooster says that any booster outside its known ones is reported as SHOVEL, the comment on Booster_GetBoosterAnalyticsType says that an unlisted booster falls into the SHOVEL default in all three switches, and GetBombComboType ends in a plain return of ARCHER_ARCHER. That is sensible for logging, because an event always has some value to carry, but the answer loses the information that it was only a fallback.

The trouble is that both fallbacks are also genuine answers. SHOVEL is what a real shovel booster maps to, and ARCHER_ARCHER is what two archers give. Had the fallback been a value nobody else uses, a caller could compare against it. As it stands, no comparison on the returned value alone can separate the two cases, so someone adding a booster and forgetting one switch gets no sign of it beyond shovel numbers that are a little too high.

The obvious alternative is to change the fallback itself: throw, return a nullable, or return some new "unknown" member. I rule all of these out. The windows that spend coins and open the shop pass the translated goal and IAP source straight on, and the input controller fires the combo name into a signal in the same way. A different result would change what is logged today, and a new enum member would have to live outside this class and probably be understood by whatever consumes the events. So the lookups keep their signatures and results, and I add a separate yes-or-no question beside each.

For the question itself, I do not want another list of known boosters. The existing comment already asks maintainers to keep three switches in step, and a fourth list would be one more thing to forget, and the worst one, since it would be the list that is supposed to reveal the forgetting. The answer can be derived from the lookup instead. Exactly one booster is meant to give SHOVEL, namely BoosterType.SHOVEL. So a booster has its own name if it is SHOVEL, or if its translation is anything other than SHOVEL.

With RAINBOW, Booster_GetCoinUsageBooster gives CLOWN, which is not SHOVEL, so Booster_HasCoinUsageBooster says true. With SHOVEL the first half of the condition is enough, and it says true without running the lookup at all. With a value the switch does not list, say a number cast to BoosterType that matches no member, the lookup gives SHOVEL both now and afterwards. Today that is all the caller learns; with the new question the answer is false.

I want one question per translation, not a single shared one. A shared one would have to look at one of the three switches and speak for the others, which is right only while they agree. The case worth catching is precisely the one where they do not: a booster added to the coin-usage goal but not to the IAP source. With Booster_HasCoinUsageBooster, Booster_HasBoosterAnalyticsType and IAP_HasIAPSourceForBooster each asking its own lookup, that booster gets true from the first and false from the last, which points straight at the switch that was missed.

The combo lookup takes the same shape with a small difference. Its fallback is ARCHER_ARCHER, and the legitimate way to reach that name is a pair of two ARCHER bombs. So HasBombComboType is true when GetBombComboType gives anything else, or when the pair really is two archers. For the second half I use CheckBombsComboExplosionTypes, which already compares two tiles with two target types in either order, so the new question needs no way of its own to read a bomb's type.

Take two ARCHER bombs: GetBombComboType gives ARCHER_ARCHER, the first half is false, the archer check succeeds, and the answer is true. Take an ARCHER bomb beside one whose analytics type is itself the combined MUSICIAN_WIZARD. No pair of single types matches, so the name that comes back today is also ARCHER_ARCHER. The first half is false again, but now the archer check fails as well, and the answer is false. WIZARD with MUSICIAN gives MUSICIAN_WIZARD and is true from the first half, whichever bomb comes first.

There is one limit to accept. If someone later maps a new booster to SHOVEL on purpose, the question will say false for it, because the derivation treats SHOVEL as belonging to the shovel alone. I think that is the right reading: from an analytics point of view such a booster still has no name of its own. The comment on the first of the booster questions spells out the assumption, so that nobody is surprised by it.

The null rule for bombs does not change either. The comment on the comparison helper says both bombs must be non-null because their fields are read directly, and HasBombComboType goes through that helper, so it makes the same demand. I state that in its summary. Asking the question and then the lookup repeats a few comparisons, which is negligible for events that follow a player action.

The surrounding comments need to follow. The header describes GetBombComboType without mentioning its fallback, so I add that along with what the Has members are for. The summaries of the lookups should point to the matching question where they mention the fallback, since that is where a reader first wonders how to detect it. Existing callers need no change; whether the analytics listener should start asking before it stores a booster id is a separate decision for that code.

A test should run each booster question over the listed boosters and expect true, with SHOVEL as the case most easily broken, and over an undefined BoosterType value and expect false, while the matching lookup still returns SHOVEL. For combos it should pin two archers as true, a mixed pair such as WIZARD with MUSICIAN as true in both orders, and a pair containing a combined type as false with ARCHER_ARCHER still returned. A loop over every member of BoosterType would also flag the next booster left out of any of the three switches, though whether all present members are listed still has to be checked.

@@ -2,9 +2,10 @@
  * Maps gameplay values onto the analytics enums used for logging. Three switches translate a
  * BoosterType into a coin-usage goal, a booster value and an IAP source, which share member names
  * and each fall back to SHOVEL. ConvertClickLogData turns a UI state change into a page id and
- * source pair. GetBombComboType names a two-bomb combo regardless of argument order, and three
- * parsers read numbers out of a hyphen-separated quest id. The members keep no state and read only
- * their arguments and the AnalyticsConst tables.
+ * source pair. GetBombComboType names a two-bomb combo regardless of argument order and falls back
+ * to ARCHER_ARCHER. The Has members tell whether an input has a name of its own in one of these
+ * lookups or only gets the fallback. Three parsers read numbers out of a hyphen-separated quest id.
+ * The members keep no state and read only their arguments and the AnalyticsConst tables.
  */
 using Fentaza.Dreamscapes.UI;
 using Zenject;
@@ -14,9 +15,21 @@
     public static class AnalyticsUtility
     {
         /// <summary>
+        /// True when Booster_GetCoinUsageBooster has a goal of its own for the booster. Only the
+        /// SHOVEL booster is meant to map to the SHOVEL goal, so any other booster that comes back
+        /// as SHOVEL has reached the fallback.
+        /// </summary>
+        public static bool Booster_HasCoinUsageBooster(BoosterType boosterType)
+        {
+            return boosterType == BoosterType.SHOVEL
+                   || Booster_GetCoinUsageBooster(boosterType) != AnalyticsConst.CoinUsageGoal.SHOVEL;
+        }
+
+        /// <summary>
         /// STRIPE_AREA, RAINBOW and DOUBLE_FLYING map to the MUSICIAN_WIZARD, CLOWN and
         /// DOUBLE_ARCHER names, while the three shovel boosters keep their own names. Any other
-        /// booster value is reported as SHOVEL.
+        /// booster value is reported as SHOVEL. Booster_HasCoinUsageBooster tells that fallback
+        /// apart from a real shovel.
         /// </summary>
         public static AnalyticsConst.CoinUsageGoal Booster_GetCoinUsageBooster(BoosterType boosterType)
         {
@@ -40,9 +53,20 @@
         }
 
         /// <summary>
+        /// True when Booster_GetBoosterAnalyticsType has a value of its own for the booster, and
+        /// false when the booster only gets the SHOVEL fallback. It speaks for that switch alone.
+        /// </summary>
+        public static bool Booster_HasBoosterAnalyticsType(BoosterType boosterType)
+        {
+            return boosterType == BoosterType.SHOVEL
+                   || Booster_GetBoosterAnalyticsType(boosterType) != AnalyticsConst.BoosterValueType.SHOVEL;
+        }
+
+        /// <summary>
         /// Uses the same mapping as Booster_GetCoinUsageBooster, but into BoosterValueType. Keep
         /// both switches and IAP_GetIAPSourceForBooster in step when a booster is added, because an
-        /// unlisted booster falls into the SHOVEL default in all three.
+        /// unlisted booster falls into the SHOVEL default in all three. Each switch has its own Has
+        /// member, so a booster that is missing from only one of them can be traced to that switch.
         /// </summary>
         public static AnalyticsConst.BoosterValueType Booster_GetBoosterAnalyticsType(BoosterType boosterType)
         {
@@ -96,6 +120,7 @@
         /// Tests the ten unordered pairs of WIZARD, MUSICIAN, ARCHER and CLOWN in a fixed order and
         /// returns the first match. Each check accepts either order, so WIZARD with MUSICIAN gives
         /// MUSICIAN_WIZARD whichever bomb comes first. Any other pair is reported as ARCHER_ARCHER.
+        /// HasBombComboType tells that fallback apart from a real pair of archers.
         /// </summary>
         public static AnalyticsConst.BombType GetBombComboType(ExplosiveTile bomb1, ExplosiveTile bomb2)
         {
@@ -150,6 +175,18 @@
             }
             return AnalyticsConst.BombType.ARCHER_ARCHER;
         }
+
+        /// <summary>
+        /// True when GetBombComboType has a name of its own for the pair. Two ARCHER bombs are the
+        /// only pair meant to give ARCHER_ARCHER, so any other pair with that result has reached
+        /// the fallback. Both bombs must be non-null, as for GetBombComboType.
+        /// </summary>
+        public static bool HasBombComboType(ExplosiveTile bomb1, ExplosiveTile bomb2)
+        {
+            return GetBombComboType(bomb1, bomb2) != AnalyticsConst.BombType.ARCHER_ARCHER
+                   || CheckBombsComboExplosionTypes(bomb1, bomb2, AnalyticsConst.BombType.ARCHER, AnalyticsConst.BombType.ARCHER);
+        }
+
         /// <summary>
         /// True when the two bombs' analytics types equal the two targets in either order. Both
         /// bombs must be non-null because their fields are read directly.
@@ -190,9 +227,21 @@
         {
             return int.Parse(questID.Split('-')[2]);
         }
+
+        /// <summary>
+        /// True when IAP_GetIAPSourceForBooster has a source of its own for the booster, and false
+        /// when the booster only gets the SHOVEL fallback. It speaks for that switch alone.
+        /// </summary>
+        public static bool IAP_HasIAPSourceForBooster(BoosterType boosterType)
+        {
+            return boosterType == BoosterType.SHOVEL
+                   || IAP_GetIAPSourceForBooster(boosterType) != AnalyticsConst.IAPSource.SHOVEL;
+        }
+
         /// <summary>
         /// IAP counterpart of the two booster mappings, with the same member names and the same
-        /// SHOVEL fallback.
+        /// SHOVEL fallback. IAP_HasIAPSourceForBooster tells that fallback apart from a real
+        /// shovel.
         /// </summary>
         public static AnalyticsConst.IAPSource IAP_GetIAPSourceForBooster(BoosterType boosterType)
         {
